The colours of the source and target value columns in a comparison row are decided by two near-identical pieces of logic, and each may work out the row's comparison state twice for one answer. Please keep the common rule in one place, so the columns cannot drift apart when it is changed. Every row must keep the colours it shows today.

Each of the two brush getters is a three-way choice. SourceValueBrush returns onlySourceBrush when the state is OnlySource, notSameBrush when it is NotSame, and normalBrush otherwise. Its target counterpart has the same shape, with OnlyTarget and onlyTargetBrush in the first branch. The only real difference is that one pair of state and brush, yet the NotSame branch and the fallback are written out in both. The comment in the target getter even says that it mirrors the other one, which is an agreement nobody enforces. Both also call GetValueState() again in the else-if whenever the first test fails, so a row with equal values has its strings examined twice per column.

I want the common rule in one private method, GetValueBrush, that takes the "only this column" state and the brush for it, reads the state once into a local, and returns one of the three brushes. Each getter then becomes a single call naming its own pair. I considered a flag saying which column is asking, but the method would then have to branch on it to find the state and brush, which brings back the two variants inside one body. Storing the brushes when the values are set is also wrong for this purpose: it would add state to keep in step, where the getters now compute on demand.

Take a row with source "5" and no target value, which by the comments is the case where only the source has a value, so the state is OnlySource. Today the source column gets onlySourceBrush, while the target column fails both tests and gets normalBrush. With the new method the source call matches its onlyState and returns onlySourceBrush; the target call passes OnlyTarget, matches neither test and returns normalBrush. For source "5" against target "7" the state is NotSame, and both columns return notSameBrush before and after. The difference is that GetValueState() runs once per column there instead of twice.

The order of the tests carries over, although it cannot matter, since a state is never both NotSame and one of the "only" values. The fallback has to stay a plain default, because it covers None as well as the opposite column's "only" state. GetValueState() itself stays as it is, which matters because ImportItemViewModel compares its result with None. The getters keep their bodies' results and their Browsable attributes, so anything bound to them should notice nothing. The comments inside them describe the colours per column and remain true.

The one new risk is pairing the wrong state with the wrong brush at a call, which would compile without complaint. A test should therefore pin both columns for all four states: None gives normalBrush twice, NotSame gives notSameBrush twice, OnlySource gives onlySourceBrush and normalBrush for source and target, and OnlyTarget gives normalBrush and onlyTargetBrush. The public brush properties of the class can probably serve as the expected values.

@@ -243,16 +243,7 @@
             {
                 // The source column is blue when only the source has a value and red when the
                 // values differ. Otherwise it is black, including the OnlyTarget case.
-                if (GetValueState() == ValueStateEnum.OnlySource)
-                {
-                    return onlySourceBrush;
-                }
-                else if (GetValueState() == ValueStateEnum.NotSame)
-                {
-                    return notSameBrush;
-                }
-                else
-                    return normalBrush;
+                return GetValueBrush(ValueStateEnum.OnlySource, onlySourceBrush);
             }
         }
         [System.ComponentModel.Browsable(false)]
@@ -262,17 +253,22 @@
             {
                 // This mirrors SourceValueBrush for the target column. It is green when only the
                 // target has a value and black when only the source has one.
-                if (GetValueState() == ValueStateEnum.OnlyTarget)
-                {
-                    return onlyTargetBrush;
-                }
-                else if (GetValueState() == ValueStateEnum.NotSame)
-                {
-                    return notSameBrush;
-                }
-                else
-                    return normalBrush;
-            }
+                return GetValueBrush(ValueStateEnum.OnlyTarget, onlyTargetBrush);
+            }
+        }
+
+        /// <summary>
+        /// The colour rule shared by both value columns: onlyBrush when the row is in onlyState,
+        /// notSameBrush when the values differ, and normalBrush in every other case.
+        /// </summary>
+        System.Windows.Media.Brush GetValueBrush(ValueStateEnum onlyState, System.Windows.Media.Brush onlyBrush)
+        {
+            ValueStateEnum state = GetValueState();
+            if (state == onlyState)
+                return onlyBrush;
+            if (state == ValueStateEnum.NotSame)
+                return notSameBrush;
+            return normalBrush;
         }
 
 
